When several CPU control rows fit the same cpu kind, map and nation, the lookup only ever gives the script of the first one, so the others cannot be reached. Callers should be able to get every script that fits, in table order and each named once, so a CPU player can vary its play. The existing single-script lookup must keep answering exactly as it does now.

GetControlCpuAI walks m_kControls and returns info.cpuai from the first row that passes three tests: the cpu kind must be equal, the map kind must be equal or 0 in the row, and the nation must be equal or 0 in the row. Because it returns inside the loop, any later row that also passes is never seen. A general row placed above a specific one hides it completely, and two rows for the same situation amount to one. The data can describe alternatives, but the class gives no way to ask for them.

I don't want to change what GetControlCpuAI returns. Picking at random inside it, or preferring the most specific row, would alter which script a match runs with today's table, and a simulator probably needs that choice to be repeatable. So I leave the choosing to the caller and add a separate lookup, GetControlCpuAIList, that only reports the candidates. Both lookups need the same rule for what fits, with its two wildcards, and a second copy of those conditions could drift. The rule concerns one row's own fields, so it belongs on NrTablePvpCpuControl as IsFit, and both loops ask the row.

Take two rows in this order: cpu kind 1, map 0, nation 0, script "a"; then cpu kind 1, map 2, nation 0, script "b". Asking for kind 1, map 2, nation 5 gives "a" now, and nothing leads to "b". Afterwards GetControlCpuAI still gives "a", while the list gives "a" then "b". For map 3 the second row fails, since 2 is neither 0 nor 3, and the list holds only "a". For cpu kind 2 the single lookup still says "NONE" and the list is empty.

An empty list is deliberate there: "NONE" is a marker for a single answer, and putting it among the candidates would make callers filter it out before choosing. A script named by two fitting rows appears once, at its first position, so overlapping general and specific rows don't skew a caller that picks evenly. The wildcard stays one-sided: a 0 in the row means any, but a 0 passed by the caller does not match a row for map 2. Cpu kind has no wildcard at all, and I keep it that way.

The data loader creates one NrTablePvpCpuControl per row of the control table, and an extra method there doesn't affect how SetData reads the four columns. Tests should pin down that the first list entry equals the single lookup whenever anything fits, that order follows the table, that duplicates collapse, and that no fit gives an empty list beside "NONE". They should also cover a row whose map matches but whose nation doesn't, because the negated conditions become positive ones in IsFit and that is where a slip would hide.

@@ -64,6 +64,17 @@
 			row.GetColumn(idx++, out nation);
 			row.GetColumn(idx++, out cpuai);
 		}
+
+		/// <summary>
+		/// True when this row is for the cpu kind, map and nation; a map kind 0 or nation 0 in the
+		/// row stands for any map or any nation.
+		/// </summary>
+		public bool IsFit(int cpukind, int mapkind, int nation)
+		{
+			return this.cpukind == cpukind
+				&& (this.mapkind == 0 || this.mapkind == mapkind)
+				&& (this.nation == 0 || this.nation == nation);
+		}
 	}
 
 	/// <summary>
@@ -107,17 +118,27 @@
 		{
 			foreach (NrTablePvpCpuControl info in m_kControls)
 			{
-				if (info.cpukind != cpukind)
-					continue;
-				if (info.mapkind != 0 && info.mapkind != mapkind)
-					continue;
-				if (info.nation != 0 && info.nation != nation)
-					continue;
-
-				return info.cpuai;
+				if (info.IsFit(cpukind, mapkind, nation))
+					return info.cpuai;
 			}
 
 			return "NONE";
+		}
+
+		/// <summary>
+		/// The scripts of all control rows for this cpu kind, map and nation, in table order and
+		/// each named once; empty when no row fits.
+		/// </summary>
+		public List<string> GetControlCpuAIList(int cpukind, int mapkind, int nation)
+		{
+			List<string> list = new List<string>();
+			foreach (NrTablePvpCpuControl info in m_kControls)
+			{
+				if (info.IsFit(cpukind, mapkind, nation) && !list.Contains(info.cpuai))
+					list.Add(info.cpuai);
+			}
+
+			return list;
 		}
 
 		/// <summary>
